Tapping the send button again while a support request is still being sent starts a second, identical request. The form stays filled in, and the handler runs again on every tap, so an impatient user can send the same request two or three times. While a send is in progress, further taps should do nothing. Once that send succeeds or fails, the button should work normally again.

OnSendActioned is an async void handler on the send button's Actioned event. It trims the five field values and checks that name, email and message are not empty. It then builds an HTML body, opens a "sending" alert with AlertMode.None and awaits api.SendTordaVelEmailAsync. The token source on that call cancels after 30 seconds. Nothing records that a send is already running. The handler is not awaited by the button, so a second tap during the await simply starts another full run: another body, another sending alert, another API call. The sending alert may cover the button, but with AlertMode.None that is probably not guaranteed on every layout. I would rather not rely on the alert to block input.

The simplest fix fits the handler's existing structure: a private bool field, isSending, on the controller. In the else branch, before the try, the handler returns at once if the flag is already set; otherwise it sets the flag. A finally block after the existing catch clears the flag. Because everything here runs on the UI thread, I can check and set the flag without any locking. Setting it in the same synchronous stretch before the first await means a second tap always sees it. I considered disabling the button instead, but the file never touches an enabled or interactive property on ITextButton. I don't want to rely on one I haven't seen used. The flag also keeps the button's look unchanged, so nothing shifts in the WPF layout.

I put the guard after validation on purpose. If the fields are invalid, no request is ever sent, so the validation alert should still appear whether or not a send is in flight. The finally runs on every path out of the try. That covers a successful send, which shows the success alert first. It also covers an exception from building the body, the service lookup or the API call, including cancellation after 30 seconds, which shows the error alert first. Either way the flag is cleared and a real retry after a failure still works. The catch already stops exceptions from escaping the async void handler, so the finally adds no new way to escape it. I document the field next to the other view fields so its lifetime is clear.

Take a valid form and two quick taps. Today the first tap opens the sending alert and awaits the API. The second tap passes validation and calls SendTordaVelEmailAsync again, so support gets two copies of "Name: Ann<br>…". With the flag, the second tap returns before touching the API, and only one email goes out. Now take a send that fails with an exception. Today the error alert shows and the button works again. After the fix the same happens, because finally clears isSending after the catch runs.

A test should fire Actioned twice against an API client whose task has not yet completed and check that the client was called exactly once. It should then complete or fault that task, fire Actioned again and check that a second call happens.

@@ -55,6 +55,12 @@
         private ITextField messageField;
         private ITextButton sendButton;
 
+        /// <summary>
+        /// True while OnSendActioned is awaiting the API call; further taps on the send button are
+        /// ignored until that request succeeds or fails.
+        /// </summary>
+        private bool isSending;
+
         #endregion
 
         #region UI Creation
@@ -351,6 +357,15 @@
             }
             else
             {
+                // A second tap while the first request is still in flight would send the same
+                // support request again, so it is ignored until the first one finishes.
+                if(isSending)
+                {
+                    return;
+                }
+
+                isSending = true;
+
                 try
                 {
                     // Each line ends with <br> for HTML rendering plus the newline AppendLine
@@ -399,6 +414,11 @@
                         PrimaryButton = Strings.OKButtonLabel,
                     }.Open(this);
                 }
+                finally
+                {
+                    // Cleared on success and failure alike, so a retry after an error still works.
+                    isSending = false;
+                }
             }
         }
 
